In the EDI export options panel, per-brand settings are lost too easily. Saving before the supplier's brands have arrived, or after their reading has failed, wipes the saved brand settings. Changing supplier, or validating the same one again, can discard what was just typed. A slow answer for an earlier supplier can also fill the grid under the current one.

Brand settings should survive all of this while the panel is open. The grid should only ever show brands of the supplier last asked for, and stay empty until they are read. A save with the brands loaded must write what it writes today.

The brand grid is currently both the display and the only place where settings typed for a brand without a saved entry live between loading and saving. SaveToString clears `_OptionExportEDI.Marques` and refills it from `bMarque1.Liste`, without asking whether that list has anything to do with the supplier being saved. The grid, however, is filled in the background, so for some stretch of time it holds nothing useful, or the rows of a different supplier.

Take saved options for supplier F1 with entries for brands 10 and 20, and a save made before the first reading completes. Under the present lines the two entries are cleared, then the loop runs over whatever `bMarque1.Liste` starts out as. If that is an empty list, the result has no brand entry at all; if it is null, the loop throws. A failed reading ends the same way, because the completion does nothing when `Error` is set. The user loses settings they never touched.

The second weakness is in the merge. `tmarque_TraitmentComplete` attaches entries from `_OptionExportEDI.Marques` only, which is what was loaded or last saved. Suppose brand 30 of F1 has no saved entry and the user fills in its row, then validates F1 again. The reading produces a fresh row for 30, the merge finds no entry for it, and the typed values are gone. Moving to F2 and back to F1 has the same effect.

The third one is an ordering problem. Each call to `_LectureFournisseur` with a non-empty supplier number starts its own Traitment, and each successful completion assigns the grid unconditionally. If the user validates F1 and then F2, and F1 answers last, the grid shows F1's brands while the supplier box says F2, and a save then writes F1's rows under F2.

All three come from the same missing piece: the form does not hold all brand settings apart from the rows that display them, and does not know whether those rows are current. So I add a dictionary of known settings by brand number, `_MarquesConnues`, a flag `_MarquesAffichees` saying that the grid matches the last supplier asked for, and a counter `_NoLectureMarques` identifying the last reading.

LoadFromString seeds the dictionary from the saved entries. I assign through the indexer rather than `Add`, so if saved options ever contain the same brand twice the last entry wins, which is what the present merge does when it overwrites `Marque` in turn. It also drops the flag before anything else can start a reading. That matters if the panel is loaded a second time: rows left from the earlier options must not be carried into the new ones.

`_LectureFournisseur` then takes the rows on display into the dictionary, advances the counter, lowers the flag and empties the grid. Emptying it immediately is a visible change, since today the old supplier's brands stay on screen while the new ones are read and after a failure. I think it is the right one: those rows can be edited, and anything typed there would concern a supplier the user has already left. An empty supplier number needs no query, so the empty grid is already the correct answer and the flag goes up straight away.

For late answers I considered comparing the supplier number held in the context with the one in the search box. That ties the check to how the box formats its value, and it cannot tell two readings of the same supplier apart. A counter passed as a second context value avoids both. The supplier number stays at index 0, where `tmarque_TraitmentProc` reads it. Cancelling the earlier Traitment would be another route, but nothing here shows how the caller would do that, and a result already on its way would still need to be checked.

The completion ignores any reading whose number is not the current one. With F1 as reading 1 and F2 as reading 2, F1's late result compares 1 with 2 and returns, leaving the grid to F2. I leave `ExceptionHandled` alone in that path, exactly as the present method does, so an error from an abandoned reading is still reported however the Traitment reports it today. For the current reading, the merge looks each row up in the dictionary, and brand 30 gets its typed values back.

On saving, if the flag is up, the loop over the grid is the present one, so a normal save writes the same entries in the same order. If it is down, the known settings are written instead. In the first example that gives the entries for 10 and 20 again, whether the reading is still running or has failed. The loop never touches the grid in that case, so its initial value no longer matters.

The less obvious case is a save while a new supplier is still being read. Coming from F1 to F2, the known settings include F1's brands, so they are written under F2. Today's code does the same, since F1's rows are still in the grid. After visiting several suppliers the written set can be larger than today's, because it covers all of them. I could refuse the save, but the empty string means an invalid field, and the only marker used here probably belongs to an empty one. Keeping too much is the safer side: entries are matched by brand number, so foreign ones attach to nothing and vanish at the next save with the brands loaded. How the export itself treats such entries still has to be checked, though it can already receive them.

A brand linked to two suppliers shares one entry, as the settings are keyed by brand number alone. That already holds for saved entries; it now also holds for values typed since opening. The shape of the saved options does not change: the entries are the same `DonneParMarque` objects in the same list. All of this runs in LoadFromString, the validation handler, the completion and the save; I take the completion to run on the form's thread, probably, since it already writes to the grid directly, so I add no locking.

The comments need care too. The one above the lists in SaveToString says a brand outside the grid is no longer saved, which becomes true only when the grid is current. The one in the completion says the grid keeps its previous content on error, which stops being true. The supplier handler needs no new code, but it is worth stating there that validating again also retries a failed reading.

A test project already builds this panel from serialised settings inside a form, so the first case to pin down is cheap: load options with two brand entries, save without letting the reading finish, and expect both entries back. Beyond that, I would want a late answer for the first supplier to leave the second one's rows alone, a value typed on a brand without a saved entry to survive a return to its supplier, a failed reading to leave the grid empty and the entries saved, and a second load to carry nothing over from the first.

@@ -4,7 +4,9 @@
  * writes them back into that same object and serializes it. The store grid lists every store known
  * to LienSGBDM.SGBDM, each with its saved per-store data. The brand grid is filled in the
  * background from the chosen supplier: a Traitment's proc runs a SQL query, and its completion
- * merges in the saved per-brand data. LoadFromString must run before SaveToString, because
+ * merges in the per-brand data known to the form. That data is kept apart from the grid, so it
+ * survives a change of supplier and a save made before the brands are read. LoadFromString must
+ * run before SaveToString, because
  * SaveToString writes into the object LoadFromString created.
  */
 using System;
@@ -30,6 +32,24 @@
         /// </summary>
         private mellaNia.TacheCron.CronArgsExportEDI _OptionExportEDI;
 
+        /// <summary>
+        /// Per-brand settings known to the form, by brand number: those loaded by LoadFromString,
+        /// then those of every supplier displayed since. They outlive the rows of the brand grid,
+        /// which shows one supplier at a time.
+        /// </summary>
+        private Dictionary<String, mellaNia.TacheCron.CronArgsExportEDI.DonneParMarque> _MarquesConnues = new Dictionary<String, mellaNia.TacheCron.CronArgsExportEDI.DonneParMarque>();
+
+        /// <summary>
+        /// Number of the last brand reading asked for; the result of any other one is ignored.
+        /// </summary>
+        private int _NoLectureMarques = 0;
+
+        /// <summary>
+        /// True when the brand grid holds the brands of the last supplier asked for; false while
+        /// they are being read, or when their reading failed.
+        /// </summary>
+        private bool _MarquesAffichees = false;
+
         public ArgsExportationEDI()
         {
             InitializeComponent();
@@ -58,6 +78,16 @@
             if (this._OptionExportEDI == null)
             {
                 this._OptionExportEDI = new mellaNia.TacheCron.CronArgsExportEDI();
+            }
+
+            // Starts again from the saved per-brand settings alone: rows left in the brand grid by
+            // an earlier call belong to other options and must not be kept. If a brand was saved
+            // twice, the last entry wins.
+            this._MarquesAffichees = false;
+            this._MarquesConnues.Clear();
+            foreach (mellaNia.TacheCron.CronArgsExportEDI.DonneParMarque dm in this._OptionExportEDI.Marques)
+            {
+                this._MarquesConnues[dm.No_Marque] = dm;
             }
 
             // Maps the saved protocol to a delivery method: "file" also restores the path, "ftp"
@@ -136,43 +166,81 @@
 
         private void _LectureFournisseur(String No_Fournisseur)
         {
-            // An empty supplier number clears the brand grid without running a query.
+            // The settings typed so far are kept before their rows go away, so that coming back to
+            // this supplier, or validating it again, finds them.
+            this._RetenirMarquesAffichees();
+
+            // From here on, any reading still running is out of date, even if no query follows.
+            this._NoLectureMarques++;
+            this._MarquesAffichees = false;
+
+            // The grid is emptied at once, so the brands of the previous supplier cannot be edited
+            // under the new one.
+            bMarque1.Liste = new List<RefMarques>();
+            bMarque1.GeneListeNonThread();
+
+            // An empty supplier number has no brand to read: the empty grid is already its result.
             if(No_Fournisseur == "")
             {
-                List<RefMarques> m = new List<RefMarques>();
-                bMarque1.Liste = m;
-                bMarque1.GeneListeNonThread();
+                this._MarquesAffichees = true;
                 return;
             }
-            // The query runs through a Traitment started with the owning form and the supplier
-            // number as context; tmarque_TraitmentProc reads the number back from ContextDatas[0].
+
+            // The query runs through a Traitment started with the owning form and, as context, the
+            // supplier number, read back by tmarque_TraitmentProc from ContextDatas[0], and the
+            // reading number, checked by tmarque_TraitmentComplete from ContextDatas[1].
             Traitment t = new Traitment();
             t.TraitmentProc += new Traitment.TraitmentEventHandler(tmarque_TraitmentProc);
 
             t.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(tmarque_TraitmentComplete);
-            t.BeginExecute(this.FindForm(), new object[] { No_Fournisseur });
+            t.BeginExecute(this.FindForm(), new object[] { No_Fournisseur, this._NoLectureMarques });
+        }
+
+        /// <summary>
+        /// Copies the settings of the displayed brands into _MarquesConnues. Does nothing while the
+        /// grid does not hold the brands of the last supplier asked for.
+        /// </summary>
+        private void _RetenirMarquesAffichees()
+        {
+            if (!this._MarquesAffichees)
+            {
+                return;
+            }
+
+            foreach (RefMarques ligne in this.bMarque1.Liste)
+            {
+                this._MarquesConnues[ligne.No_Marque] = ligne.Marque;
+            }
         }
 
         private void tmarque_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
-            // On error the brand grid keeps its previous content. ContextReturnDatas holds the
-            // pair built by readmarque_DatasTraitment: the brand list at index 0 and, at index 1,
-            // a dictionary by brand number pointing to the same objects, so setting Marque through
-            // the dictionary updates the rows in the grid.
+            // Another supplier was asked for since this reading started: its result must not
+            // replace the brands of the current one.
+            if ((int)((object[])Source.ContextDatas)[1] != this._NoLectureMarques)
+            {
+                return;
+            }
+
+            // On error the brand grid stays empty and _MarquesAffichees stays false, so SaveToString
+            // falls back on the known settings. ContextReturnDatas holds the pair built by
+            // readmarque_DatasTraitment: the brand list at index 0 and, at index 1, a dictionary by
+            // brand number pointing to the same objects, so setting Marque through the dictionary
+            // updates the rows in the grid.
             if (Error == null)
             {
                 this.bMarque1.Liste = (List<RefMarques>)((object[])Source.ContextReturnDatas)[0];
                 Dictionary<String, RefMarques> c = (Dictionary<String, RefMarques>)((object[])Source.ContextReturnDatas)[1];
 
-                foreach (mellaNia.TacheCron.CronArgsExportEDI.DonneParMarque dm in this._OptionExportEDI.Marques)
+                foreach (KeyValuePair<String, RefMarques> ligne in c)
                 {
-                    if (c.ContainsKey(dm.No_Marque))
+                    if (this._MarquesConnues.ContainsKey(ligne.Key))
                     {
-                        c[dm.No_Marque].Marque = dm;
+                        ligne.Value.Marque = this._MarquesConnues[ligne.Key];
                     }
                 }
 
-
+                this._MarquesAffichees = true;
                 this.bMarque1.GeneListeNonThread();
             }
         }
@@ -280,13 +348,26 @@
             this._OptionExportEDI.XJouDebut = this.vNumericUpDown1.ValueInt;
 
             // Both lists are rebuilt from the grids, so a brand or store not currently in a grid
-            // is no longer saved; every row is written, whatever its check state.
+            // is no longer saved; every row is written, whatever its check state. The one exception
+            // is a brand grid whose reading is not finished or failed.
             this._OptionExportEDI.Magasins.Clear();
             this._OptionExportEDI.Marques.Clear();
 
-            foreach (RefMarques m in this.bMarque1.Liste)
-            {
-                this._OptionExportEDI.Marques.Add(m.Marque);
+            if (this._MarquesAffichees)
+            {
+                foreach (RefMarques m in this.bMarque1.Liste)
+                {
+                    this._OptionExportEDI.Marques.Add(m.Marque);
+                }
+            }
+            else
+            {
+                // The brands of the supplier are not known yet, so every known setting is written
+                // rather than lost; those of other suppliers go away at the next complete save.
+                foreach (mellaNia.TacheCron.CronArgsExportEDI.DonneParMarque dm in this._MarquesConnues.Values)
+                {
+                    this._OptionExportEDI.Marques.Add(dm);
+                }
             }
 
             foreach (RefMagasins mag in this.bMagasin1.Liste)
@@ -340,7 +421,8 @@
 
         private void avFounisseur_DataValidated(object sender, EventArgs e)
         {
-            // Reloads the brand grid each time the supplier search is validated.
+            // Reloads the brand grid each time the supplier search is validated, even for the same
+            // supplier: settings already typed are kept, and a reading that failed is tried again.
             this._LectureFournisseur(this.avFounisseur.Choix);
         }
 
